The dialog that asks a player to confirm a paid early reset of a festival zone keeps accepting the confirmation after the zone's own timer has run out. Once the time is up, a player who clicks through, including one who has been sitting on the warning, still triggers the reset purchase for something that no longer needs buying. Confirming after the time has ended should simply close the dialog without starting the reset. The restriction message, the warning and confirmation while time remains should behave as they do today.

OnForceClick decides everything from three values: _forceEnabled, _warningShown and the comparison of _timeLeft with _warningInterval. None of them asks whether any time is left at all. Zero seconds counts as being within the warning interval like any other small number, so an expired zone gets a warning on the first click and the callback on the second. The dialog exists to sell a reset before the timer ends, so past that point the player is asked to spend diamonds on nothing.

Take a warning interval of 300 and a last tick of 0. At present 0 <= 300 holds, the first click swaps in the warning text, and the second click invokes _onForceConfirmed because _warningShown is set. With the expiry test in front, the first click closes the dialog and the callback is never reached. An interval of 300 with 600 seconds left still confirms on one click, since neither the new test nor the warning applies.

A check of _timeLeft alone would be the obvious remedy, but it misses the likelier route. When the warning appears, the same branch deactivates the game object of _timer. A timer on an inactive object probably stops ticking, and then _timeLeft stands still at whatever it held. Suppose the warning comes up with 120 seconds left and the player returns 130 seconds later. _timeLeft may still read 120, the dialog believes there is time, and the reset is bought ten seconds too late.

So I take a deadline at the moment the timer is hidden: the current UTC time plus the remaining seconds. In the example above, the second click comes after that deadline and closes the dialog without the callback. A second click after 50 seconds is before it and confirms as now. Before the warning, _timeLeft remains the only source, which keeps the warning decision on exactly the number the player sees. I still test _timeLeft first in both states, so if the timer does tick while hidden, its answer counts too.

Leaving the timer visible during the warning would be another way to keep the seconds fresh. That changes the look of the warning, which nobody needs for this fix, and the layout probably assumes that the timer is gone. Closing the dialog from the tick handler is also tempting, but that handler's job is to return a label, and hiding the dialog from inside a timer callback invites ordering trouble. Checking at the click is enough, because the click is the only place where the purchase starts.

Order matters in OnForceClick. The disabled case stays first, so a player who may not force a reset still gets the restriction message whatever the time. The expiry check comes next, ahead of the warning, because warning about a finished timer makes no sense. I close without a message: there is no suitable text among the ones used here, and I don't want to invent a localization key. If the countdown is already at zero when the dialog opens, the first click also just closes it, which is the same rule.

The deadline is only as exact as the last tick, so it may fall up to about a second late if ticks come once a second. I accept that, as the label has the same precision. A device clock moved forward can make the dialog close early, which costs the player nothing; one moved backward leaves the behaviour of today.

An existing test compares whether this dialog is still open with whether a warning is expected. It should keep its result as long as its warned case has time remaining, which is probably so but worth checking. New tests should pin down that a tick of 0 followed by a click closes the dialog with no callback, that a click past the deadline after a warning does the same, and that a prompt second click invokes the callback once.

@@ -1,10 +1,12 @@
 /*
  * Asks the player to confirm a diamond-priced reset of a zone before its timer ends. Init stores
  * the callback, price and warning threshold and starts the timer, whose tick handler keeps
- * _timeLeft current and builds the timer label. OnForceClick takes one of three paths. If forcing
- * is disabled, it shows a restriction message and closes. If the remaining time is at or under the
- * warning interval and no warning has been shown yet, it turns the dialog into a warning.
- * Otherwise it invokes the callback and closes.
+ * _timeLeft current and builds the timer label. OnForceClick takes one of four paths. If forcing
+ * is disabled, it shows a restriction message and closes. If the time has already run out, it
+ * closes without the callback, since there is nothing left to pay for. If the remaining time is at
+ * or under the warning interval and no warning has been shown yet, it turns the dialog into a
+ * warning and notes the deadline, because the timer is hidden from then on. Otherwise it invokes
+ * the callback and closes.
  */
 using System;
 using Sh.Settings;
@@ -44,6 +46,9 @@
 
 		private bool _warningShown;
 
+		// UTC moment at which the time runs out. Set only when the warning hides the timer.
+		private DateTime _warningDeadline;
+
 		private bool _forceEnabled;
 
 		public void Init(int timeToEnd, int forcePrice, bool forceEnabled, int warningInterval, Action onForceConfirmed)
@@ -63,12 +68,28 @@
 
 		/// <summary>
 		/// The returned string becomes the timer's display text, and the saved seconds feed the
-		/// warning check.
+		/// warning and expiry checks.
 		/// </summary>
 		private string OnTimeTicked(int secondsLeft)
 		{
 			_timeLeft = secondsLeft;
 			return _timerLocalization + " " + DateUtils.FormatSeconds(secondsLeft);
+		}
+
+		/// <summary>
+		/// Tells whether the time has run out, so that a forced reset would buy nothing.
+		/// </summary>
+		/// <remarks>
+		/// The ticks answer this while the timer is on screen. Once the warning has hidden it, the
+		/// saved seconds may stand still, so the deadline noted at that moment is checked as well.
+		/// </remarks>
+		private bool IsTimeOver()
+		{
+			if (_timeLeft <= 0)
+			{
+				return true;
+			}
+			return _warningShown && DateTime.UtcNow >= _warningDeadline;
 		}
 
 		public void OnForceClick()
@@ -79,8 +100,14 @@
 				Hide(false);
 				return;
 			}
+			if (IsTimeOver())
+			{
+				Hide(false);
+				return;
+			}
 			// Example: with warningInterval 300 and 120 seconds left, the first click shows the
-			// warning and the second confirms. With 600 seconds left, one click confirms.
+			// warning and the second confirms if it comes within those 120 seconds. With 600
+			// seconds left, one click confirms.
 			bool withinWarningInterval = _timeLeft <= _warningInterval;
 			if (_warningShown || !withinWarningInterval)
 			{
@@ -93,6 +120,8 @@
 				_description.text = Localization.Get("LID.ForceResetTravelZoneDialog.WarningDescription");
 				_timer.gameObject.SetActive(false);
 				_cancelButton.gameObject.SetActive(true);
+				// The hidden timer can no longer be relied on to update _timeLeft.
+				_warningDeadline = DateTime.UtcNow.AddSeconds(_timeLeft);
 				_warningShown = true;
 			}
 		}
